A cross-check result can claim to have figures when nothing was read. Today the result meant for failed readings accepts the "completed" state without complaint, and any result whose state says Ok reports that it has figures even if it only carries the reserved empty summary. The report and the panel would then paint zeros as trustworthy totals. Asking for a result without figures in the Ok state should be refused with an argument error, and an Ok result holding only the reserved empty summary should report no figures. A completed reading that sums to zero must still count as having figures.

TieneCifras is the one question a consumer asks before painting amounts, and today it answers by looking only at Estado: it is true exactly when Estado equals EstadoLecturaCruce.Ok. Its own comment promises more than that, namely that the figures are available and the totals can be trusted. Nothing in the expression looks at the figures, so the promise holds only as long as whoever builds the result keeps the state and the summary in step.

The factory for failed readings is where that can go wrong most easily. SinCifras takes any estado and passes it straight through to the constructor, together with empty lists and ResumenCruce.Vacio. Its name and its summary both say that the reading could not be completed, yet it accepts the one state that means the opposite. The object that comes out contradicts itself: built as a result without figures, it says that it has them.

A concrete case makes it plain. With SinCifras(EstadoLecturaCruce.Ok, "Sin datos", rango), the present lines return a normal object whose Resumen is Vacio and whose TieneCifras is true. Excel generation, the MCP facade and the web page all test TieneCifras and take another path only when it is false, so they would carry on with a summary of zeros that nobody read. In an accounting cross-check that is worse than an error, because zero unmatched movements looks like good news. The callers I know of pass RangoInvalido, SinAdd, SinBasesVigentes and ErrorLectura, so this is a latent trap and not something that happens on those paths.

The factory should therefore refuse Ok outright. I throw an ArgumentException naming estado, because passing Ok there is a programming mistake and there is no sensible result to return. Quietly turning Ok into ErrorLectura would be the gentler alternative, but it would invent a failure that did not occur and hide the faulty call. Under the new lines the same example throws before any object exists, while a call with ErrorLectura still goes on to build the result with the same arguments as before.

Guarding the factory does not cover everything. ResultadoCruce is a record with a public constructor, and its state and its summary are separate values. Somebody can take a result from SinCifras(EstadoLecturaCruce.ErrorLectura, ...) and write with { Estado = EstadoLecturaCruce.Ok }, or pass Vacio directly to the constructor next to Ok. In both cases the present property gives true. So TieneCifras also has to require that the summary is not the reserved empty one, and both examples then give false.

I considered rejecting that pair when the object is built. With a record, a with expression sets properties one after another, so a check inside one setter would see a half-updated pair: changing the state first and the summary second is legitimate, yet it would pass through the forbidden combination. Computing the answer when it is read has no such ordering problem, and it leaves the shape of the record alone: same parameters, same order, nothing new to print or serialise.

How to recognise the empty summary needs care. Comparing by value is tempting, since records give equality for free, but it would be wrong here. Vacio is made of Array.Empty lists and zeros, and Array.Empty hands back the same instance for a given element type. A completed reading of a month with no movements could end up with those same empty arrays and zeros, compare equal to Vacio and lose its figures. Those zeros were read, so they are information and must stay visible.

For that reason I compare by reference with ReferenceEquals. Vacio is a static readonly field, so there is one instance of it, and carrying it means precisely that no reading produced the summary. A summary built by a reading is a different object whatever its numbers are. With Ok and a freshly built all-zero summary, the property is true today and stays true. With any state other than Ok the first half of the condition already gives false, so those answers do not move either.

This gives Vacio a meaning that its comment does not spell out, so the documentation has to follow. Estado should say that it does not guarantee figures by itself, Resumen should say that a completed reading always brings its own summary, and Vacio should explain that it is recognised by reference and is not a shortcut for a reading with no movements. SinCifras should list its parameters and the exception. The file also needs the System namespace for ArgumentException.

One thing is still worth checking: that the code producing completed results never passes Vacio together with Ok as a convenience. It probably does not, since it builds a ResumenCruce of its own, but such a call would now report no figures. That would be the intended answer under the new rule, though the producer would then need to build a real summary.

Tests should pin down four things. SinCifras with Ok throws an ArgumentException whose ParamName is estado, and with each failure state it still returns a result where TieneCifras is false. A failed result switched to Ok through with stays false. Most important, an Ok result with a newly constructed summary made of Array.Empty lists and zeros stays true, because that is the case a later switch to value equality would silently break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DescargaXML.Core.Servicios;
@@ -9,7 +10,9 @@
 /// lectura más las cifras ya consolidadas que pinta el reporte.
 /// </summary>
 /// <param name="Estado">Cómo terminó la lectura: el código de
-/// <c>DescargaXML.Core.Reportes.EstadoLecturaCruce</c> que sabe pintar.</param>
+/// <c>DescargaXML.Core.Reportes.EstadoLecturaCruce</c> que sabe pintar. Por sí solo
+/// no garantiza que haya cifras: para decidir si se pintan importes se consulta
+/// <see cref="ResultadoCruce.TieneCifras"/>.</param>
 /// <param name="Mensaje">Texto para la línea de estado del panel.</param>
 /// <param name="Rango">El rango efectivamente leído (lo que guarda el panel para
 /// que el reporte salga del mismo rango).</param>
@@ -18,6 +21,9 @@
 /// <param name="AvisosBases">Qué no dio el valor en cada base AD-04 leída en este
 /// corte — el reporte y el panel lo muestran con claridad.</param>
 /// <param name="Avisos">Los hallazgos de la lectura.</param>
+/// <param name="Resumen">Las cifras consolidadas. Una lectura completa trae siempre
+/// su propio resumen, aunque todo sume cero; <see cref="ResumenCruce.Vacio"/> queda
+/// reservado para las lecturas que no pudieron completarse.</param>
 public sealed record ResultadoCruce(
     EstadoLecturaCruce Estado,
     string Mensaje,
@@ -31,17 +37,42 @@
     IReadOnlyList<UuidDesconocidoCruce> UuidsDesconocidos,
     ResumenCruce Resumen)
 {
-    /// <summary>Verdadero solo cuando la lectura se completó: las cifras de la base
-    /// están disponibles y los totales tienen confianza.</summary>
-    public bool TieneCifras => Estado == EstadoLecturaCruce.Ok;
+    /// <summary>Verdadero solo cuando la lectura se completó y trae su propio resumen:
+    /// las cifras de la base están disponibles y los totales tienen confianza.</summary>
+    /// <remarks>
+    /// Estado y resumen se pueden fijar por separado (constructor, <c>with</c>), así
+    /// que aquí se exigen los dos. El resumen vacío se reconoce por referencia y no por
+    /// valor: una lectura completa sin movimientos también suma cero, pero esos ceros
+    /// son un dato leído y sí cuentan como cifras.
+    /// </remarks>
+    public bool TieneCifras =>
+        Estado == EstadoLecturaCruce.Ok
+        && !ReferenceEquals(Resumen, ResumenCruce.Vacio);
 
     /// <summary>Resultado sin cifras de base contable (la lectura no pudo completarse);
     /// solo conserva los avisos de las bases, si los hay.</summary>
+    /// <param name="estado">Por qué no hay cifras: cualquier estado menos
+    /// <see cref="EstadoLecturaCruce.Ok"/>.</param>
+    /// <param name="mensaje">Texto para la línea de estado del panel.</param>
+    /// <param name="rango">El rango del cruce que no pudo completarse.</param>
+    /// <param name="avisosBases">Avisos de las bases AD-04; si se omite, ninguno.</param>
+    /// <exception cref="ArgumentException"><paramref name="estado"/> es
+    /// <see cref="EstadoLecturaCruce.Ok"/>: una lectura completa se construye con sus
+    /// propias cifras, aunque sean cero.</exception>
     public static ResultadoCruce SinCifras(
         EstadoLecturaCruce estado,
         string mensaje,
         RangoCruce rango,
-        IReadOnlyList<AvisoBaseContable>? avisosBases = null) => new(
+        IReadOnlyList<AvisoBaseContable>? avisosBases = null)
+    {
+        if (estado == EstadoLecturaCruce.Ok)
+        {
+            throw new ArgumentException(
+                "Un resultado sin cifras no puede declararse como lectura completa.",
+                nameof(estado));
+        }
+
+        return new ResultadoCruce(
             estado,
             mensaje,
             rango,
@@ -53,6 +84,7 @@
             [],
             [],
             ResumenCruce.Vacio);
+    }
 }
 
 /// <summary>
@@ -90,6 +122,11 @@
     int UuidRenglones = 0)
 {
     /// <summary>Resumen vacío para cuando la lectura no pudo completarse.</summary>
+    /// <remarks>
+    /// <see cref="ResultadoCruce.TieneCifras"/> reconoce esta instancia por referencia
+    /// como «no hubo lectura». No sirve de atajo para una lectura completa sin
+    /// movimientos: esa lleva su propio resumen, aunque tenga los mismos ceros.
+    /// </remarks>
     public static readonly ResumenCruce Vacio = new(
         System.Array.Empty<TotalGrupoCruce>(), 0, 0, 0,
         System.Array.Empty<TotalCfdiCruce>(), 0, 0m, 0m, 0, 0, 0, 0);
